Logging out an account from the account list's context menu takes a moment, because the logout has to reach the server first. During that time the row stays in the list and its menu still offers "退出登录" as if nothing were happening. The same account can be confirmed a second time, which detaches it again and starts a second server logout alongside the first. While a logout is running, the menu for that account should show that it is in progress and refuse a second logout. Once the logout fails, it should be offered again.

Right now the menu item is built once with the fixed text "退出登录" and is always enabled. `ContextMenu_Opening` only checks two things: that the cursor is over a row, and that the row carries a user id. If so, it stores the id in `_menuUserId`. `LogoutMenuItem_Click` then looks up the session, asks for confirmation, detaches the session from `_chatMessageUpdateHandler`, and awaits `_accountManager.LogoutSessionAsync(userId)`. If that returns false, the session is reattached and a warning is shown.

The gap is the await. The handler is `async void`, so the UI thread is free while the server call runs. The row is probably only removed when the manager raises AccountRemoved after a successful logout, so the row is still there and can be right-clicked again. Nothing remembers that a logout for this user is already running.

Take user 12345 as an example. The user confirms the logout and right-clicks the same row again before the server answers. Today the menu opens normally with an enabled "退出登录". A click finds the session, since the manager probably still holds it, and asks again. Saying yes calls `DetachSession` a second time and starts a second `LogoutSessionAsync(12345)`. At best that is a wasted request. At worst one call fails while the other succeeds, and the failure path reattaches a session that was just removed, then shows a spurious "退出登录失败" warning.

With the change, the controller keeps a set of user ids whose logout has been confirmed and is still running. When the menu opens on user 12345 in that state, it still opens, so the user gets feedback, but the item reads "正在退出登录…" and is disabled. On any other row, or on this row once the logout is over, the item is enabled and reads "退出登录" again.

I prefer this to cancelling the menu outright for a pending row. A menu that silently refuses to open looks broken. A disabled item that says what is happening explains itself. I also prefer it to disabling the whole account list, because logging out one account should not block work with the others. Several accounts can have logouts running at once, which is why this is a set and not a single flag.

The Opening handler must set both `Enabled` and `Text` every time, not only for pending rows. The menu item is shared, so otherwise a row opened after a pending one would inherit the disabled state. To keep the two texts from drifting apart, I move them into constants and build the item from the normal one. The constructor text stays "退出登录", so nothing visible changes for an idle account.

In the click handler the id goes into the set only after the user answers yes. It is removed in a `finally` around the detach-and-logout part. That covers every exit path: success, failure with reattach and the warning, and an exception caught by the outer handler, for instance when the manager is disposed as the window closes.

On failure the id has to be out of the set again so that a retry is offered. The `finally` does this after the warning box closes, which is fine. While that modal box is up, the menu cannot be opened anyway. On success the row disappears, so removing the id only tidies up.

I also check the set at the very start of the click handler, before `GetSession` and before any dialog. The disabled item already prevents most clicks, but a click can be queued just as a logout is confirmed. That check is cheap and keeps the handler from ever asking to confirm an account that is already on its way out.

There is one more window. Two confirmation boxes cannot be open at once, because the box is modal to `_owner`. Still, I use the return value of `HashSet.Add` as the gate right after the confirmation. If the id is somehow already present, the handler returns without detaching. This way the detach and the server call can only ever run once per pending logout.

All of this runs on the UI thread: the Opening event, the click, and the continuations of the awaited call through the WinForms synchronization context. So the plain `HashSet<long>` needs no locking. It needs a `System.Collections.Generic` import. `Dispose` needs nothing new; the set holds only numbers and dies with the controller.

The constructor's parameters and `Dispose` stay the same, so the form that creates and disposes the controller is unaffected. A test should open the menu for a user, confirm the logout against a manager whose `LogoutSessionAsync` has not completed yet, and open the menu again. The item should be disabled with "正在退出登录…", and a forced click should not call `DetachSession` or `LogoutSessionAsync` a second time. After the task completes with false, opening the menu should show an enabled "退出登录". Opening it on a different account while the first is pending should also show the enabled normal item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TelegramClient.Telegram;
@@ -23,6 +24,15 @@
         /// menu does not switch accounts.
         /// </summary>
         private long _menuUserId;
+
+        private const string LogoutMenuText = "退出登录";
+        private const string PendingLogoutMenuText = "正在退出登录…";
+
+        /// <summary>
+        /// Accounts whose logout has been confirmed and is still running on the server; their
+        /// menu shows a disabled item, so the same account cannot be logged out twice at once.
+        /// </summary>
+        private readonly HashSet<long> _pendingLogoutUserIds = new HashSet<long>();
 
         public AccountLogoutController(
             Form owner,
@@ -49,7 +59,7 @@
                 throw new ArgumentNullException(
                     nameof(chatMessageUpdateHandler));
 
-            _logoutMenuItem = new ToolStripMenuItem("退出登录");
+            _logoutMenuItem = new ToolStripMenuItem(LogoutMenuText);
             _logoutMenuItem.Click += LogoutMenuItem_Click;
 
             _contextMenu = new ContextMenuStrip();
@@ -73,12 +83,29 @@
                     out _menuUserId))
             {
                 e.Cancel = true;
+                return;
             }
+
+            // A row whose logout is still running keeps its menu, but the item is disabled and
+            // says so, instead of offering a second logout of the same account.
+            bool pending = _pendingLogoutUserIds.Contains(_menuUserId);
+
+            _logoutMenuItem.Enabled = !pending;
+            _logoutMenuItem.Text = pending
+                ? PendingLogoutMenuText
+                : LogoutMenuText;
         }
 
         private async void LogoutMenuItem_Click(object? sender, EventArgs e)
         {
             long userId = _menuUserId;
+
+            // The menu item is disabled for such accounts; this also covers a click that was
+            // already queued when the logout started.
+            if (_pendingLogoutUserIds.Contains(userId))
+            {
+                return;
+            }
 
             try
             {
@@ -106,22 +133,37 @@
                     return;
                 }
 
-                // Detached first, so messages of the account being logged out no longer reach the
-                // chat list or its unread badge while the logout runs.
-                _chatMessageUpdateHandler.DetachSession(session);
+                // Marked as pending until the server call is over, whatever its outcome; Add
+                // fails only when a logout of this account is already running.
+                if (!_pendingLogoutUserIds.Add(userId))
+                {
+                    return;
+                }
 
-                // On success AccountRemoved (and CurrentAccountChanged when it was current) update
-                // the window.
-                if (!await _accountManager.LogoutSessionAsync(userId))
+                try
                 {
-                    _chatMessageUpdateHandler.AttachSession(session);
+                    // Detached first, so messages of the account being logged out no longer
+                    // reach the chat list or its unread badge while the logout runs.
+                    _chatMessageUpdateHandler.DetachSession(session);
 
-                    MessageBox.Show(
-                        _owner,
-                        "退出登录失败，请稍后重试。",
-                        "退出登录",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
+                    // On success AccountRemoved (and CurrentAccountChanged when it was current)
+                    // update the window.
+                    if (!await _accountManager.LogoutSessionAsync(userId))
+                    {
+                        _chatMessageUpdateHandler.AttachSession(session);
+
+                        MessageBox.Show(
+                            _owner,
+                            "退出登录失败，请稍后重试。",
+                            "退出登录",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                    }
+                }
+                finally
+                {
+                    // After a failure the menu offers the logout again.
+                    _pendingLogoutUserIds.Remove(userId);
                 }
             }
             catch (Exception)
